The playable arena's size and its edges are held separately, and nothing keeps them in step. A level that changes the arena's width or height still has the left, right, top and bottom edges of the default 1500 by 1500 area until it works out and assigns each one by hand. Please give level code a single call on the game object that takes a width, height and corner size and leaves all seven arena values consistent, centered on the arena center, and within the maximum arena size. The starting arena and direct assignment of individual values must keep working as now.

The arena is described by seven public fields: a width, a height, a corner size and four edges. The edges are computed once, when the instance is created, as ARENA_CENTER plus or minus the literal 750. That literal is half of the 1500 that arena_width and arena_height start with, but the link exists only in a comment, which itself warns that changing the width or height does not move the bounds. The need follows from that: a resize is one idea, yet it takes up to seven assignments that have to agree.

A concrete case shows the gap. If a level assigns 2000 to arena_width today, arena_left stays at 2300 and arena_right at 3800, so the edges are still 1500 apart while the width claims 2000. With the new method, ResizeArena(2000, 1000, 200) stores that width and height, then places left at 2050, right at 4050, top at 1550 and bottom at 2550. The corner stays at 200, because half of the shorter side is 500.

I considered turning the width and height into properties that move the edges when they are set. That would make a plain assignment do something it does not do now, and level code already writes edges directly, for instance setting arena_right to ARENA_CENTER.x plus an offset. A width assigned after such a line would silently overwrite the edge. An explicit method leaves every field as it is and changes behavior only for code that asks for it, so levels can move over one at a time.

Limits belong in the same call. ARENA_MAX_WIDTH and ARENA_MAX_HEIGHT are 6100 and 4100, and CellManager derives its column and row counts from them, so an arena larger than that would probably run past the cell grid. A negative size would swap left with right or top with bottom. I therefore clamp the width and height between 0 and their maximums and compute the edges from the clamped values, not from the raw arguments. Asking for 8000 by 5000 gives exactly 0 to 6100 across and 0 to 4100 down.

The corner needs its own limit, since it only makes sense relative to the sides. I read it as a length taken off each end of a side, which is probably how the drawing and collision code treats it, though that still has to be checked there. Under that reading, two corners on one side overlap once the corner exceeds half of that side. Capping it at half of the shorter side after the size has been clamped prevents this: a 300 by 1000 arena with a corner of 200 ends up with 150. Making the corner a required argument also means a level cannot shrink the arena and forget a leftover corner from the previous one.

The starting values should come from one place too. I give the default width and height names and use them both for the two size fields and for the edge offsets, so the 750 no longer has to be kept at half of 1500 by hand. They have to be constants or statics, because a C# instance field initializer cannot read another instance field. The arithmetic is exact, so a new game still starts with left 2300, right 3800, top 1300 and bottom 2800.

ARENA_CENTER is a static that can be reassigned, and the method reads it at the time of the call, so a resize follows whatever center is current. The guarantee that the arena fits inside the maximum area holds for the normal center, which is exactly half of the maximums. I do not try to correct an unusual center, because shifting the arena away from it would contradict the point of the call. The comment on the bounds also has to change, as it describes literal offsets that no longer exist.

Tests should pin down the untouched starting bounds, the 2000 by 1000 case, the oversized request landing on 0, 6100 and 4100, a negative size collapsing both edges onto the center, and the corner being reduced to 150. One more check is worth having: assigning arena_right directly after a resize must change that edge alone.

@@ -4,7 +4,8 @@
  * its audio layer. It then allocates one ParticleManager per particle type, the gameplay managers,
  * the camera and input, the atlas table and three UI managers, passing each one a reference to
  * this instance. It calls InitializeGlobals only after all of those exist, and finally clears
- * paused. Most fields are public and mutable.
+ * paused. Most fields are public and mutable; ResizeArena changes the arena size and its bounds
+ * together.
  */
 using UnityEngine;
 
@@ -63,6 +64,9 @@
 
 	public const float ARENA_MAX_WIDTH = 6100;
 	public const float ARENA_MAX_HEIGHT = 4100;
+	// Arena size before a level sets its own
+	public const float ARENA_DEFAULT_WIDTH = 1500;
+	public const float ARENA_DEFAULT_HEIGHT = 1500;
 	/// <summary>
 	/// Exactly half of ARENA_MAX_WIDTH and ARENA_MAX_HEIGHT. It is a non-readonly static, so it can
 	/// be reassigned at runtime.
@@ -170,19 +174,19 @@
 	public bool slow_frametime;
 
 	// What the level sets as bounds
-	public float arena_width = 1500;
-	public float arena_height = 1500;
+	public float arena_width = ARENA_DEFAULT_WIDTH;
+	public float arena_height = ARENA_DEFAULT_HEIGHT;
 	public float arena_corner = 200;
 
 	/// <summary>
-	/// The ±750 offsets are literals matching half of the default arena_width and arena_height of
-	/// 1500. They give left 2300, right 3800, top 1300 and bottom 2800, with top numerically
-	/// smaller than bottom. Changing arena_width or arena_height does not move these bounds.
-	/// </summary>
-	public float arena_left = ARENA_CENTER.x - 750;
-	public float arena_right = ARENA_CENTER.x + 750;
-	public float arena_top = ARENA_CENTER.y - 750;
-	public float arena_bottom = ARENA_CENTER.y + 750;
+	/// Half of the default size on each side of ARENA_CENTER. They give left 2300, right 3800,
+	/// top 1300 and bottom 2800, with top numerically smaller than bottom. Assigning arena_width
+	/// or arena_height directly does not move these bounds; ResizeArena updates them together.
+	/// </summary>
+	public float arena_left = ARENA_CENTER.x - ARENA_DEFAULT_WIDTH / 2;
+	public float arena_right = ARENA_CENTER.x + ARENA_DEFAULT_WIDTH / 2;
+	public float arena_top = ARENA_CENTER.y - ARENA_DEFAULT_HEIGHT / 2;
+	public float arena_bottom = ARENA_CENTER.y + ARENA_DEFAULT_HEIGHT / 2;
 	
 	
 	
@@ -603,6 +607,25 @@
 		// starts unpaused whatever that call did.
 		paused = false;
 	}
+
+	/// <summary>
+	/// Sets the arena size and moves the four bounds with it, centered on ARENA_CENTER. The size
+	/// is limited to 0 up to ARENA_MAX_WIDTH and ARENA_MAX_HEIGHT, and the corner to half of the
+	/// shorter side.
+	/// </summary>
+	public void ResizeArena(float width, float height, float corner)
+	{
+		arena_width = Mathf.Clamp(width, 0, ARENA_MAX_WIDTH);
+		arena_height = Mathf.Clamp(height, 0, ARENA_MAX_HEIGHT);
+
+		// Uses the clamped size, so two corners can meet on the shorter side but never overlap.
+		arena_corner = Mathf.Clamp(corner, 0, Mathf.Min(arena_width, arena_height) / 2);
+
+		arena_left = ARENA_CENTER.x - arena_width / 2;
+		arena_right = ARENA_CENTER.x + arena_width / 2;
+		arena_top = ARENA_CENTER.y - arena_height / 2;
+		arena_bottom = ARENA_CENTER.y + arena_height / 2;
+	}
 }
 
 }
